Checking for, fetching or removing a single certificate by thumbprint only looks at the opened store. When the store is backed by a trust list, certificates held in that list's in-memory entries are ignored: the check says no, the fetch gives null, and removal leaves the entry in place. Please make all three operations cover trust-list entries too. If the store also holds the certificate, fetching should keep returning the store's copy. Removal should clear the certificate from both places and report true if either one held it. Stores without a trust list should behave as they do now.

A trust list in the SDK has two halves: a store location that can be opened, and a collection of certificate identifiers held in memory. The thumbprint operations here deal only with the first half. The containment check returns whether `FindByThumbprint` gave a non-empty collection and otherwise false, `Remove` returns exactly what the store's `Delete` reports, and the comment above the final null in the fetch says outright that trust-list entries are not searched. So this is a known limit of the class, and what I want is support for the second half.

It matters because this object wraps the trusted peer, trusted issuer and rejected stores, each built from an identifier plus a store type. A caller who asks whether a peer certificate is present wants an answer about the whole trust list, not about the part that happens to sit on disk. Removal is the most awkward case: a false result suggests there was nothing to remove, while an in-memory entry with that very thumbprint is still there.

Take a trust list whose opened store is empty and whose in-memory collection has one entry with the thumbprint AB12CD, shortened for the example. Today the check returns false, the fetch returns null, and `Remove` passes on the store's answer, which is probably false, leaving the entry alone. With the new behaviour the check returns true, the fetch returns an `OpcCertificateInfo` wrapping that entry, and `Remove` deletes the entry and returns true. A second `Remove` then finds nothing in the list and falls back to the store's own answer.

Now take the same thumbprint present in both the store and the list. The check is true before and after. The fetch still yields the store's copy, because I only consult the list at the point where the method would otherwise return null. `Remove` is where the difference shows: today it deletes the store's copy and reports true while the entry survives; afterwards both are gone. I combine the two outcomes so that a store which reports false cannot hide a successful removal from the list, and the list is cleaned even when the store has already reported true.

I considered answering all three calls by building the complete certificate listing and filtering it. That would mean loading every certificate in the store to find one, and it would not help removal at all. Keeping the store's own thumbprint lookup and adding a small search over the list is cheaper. The type test on the store identifier also decides applicability by itself: if the identifier is null or is a plain store identifier, the search gives null and the removal step is skipped, so those stores get the same results as now.

The comparison needs some care. Thumbprints are hexadecimal text, so I compare them ignoring case; asking for ab12cd should find AB12CD in the list. An entry may carry no thumbprint, and the static `String.Equals` copes with a null on that side by simply not matching. The collection may also hold the same certificate twice. For a fetch the first match is enough, but removal has to take out every match, otherwise the check could still return true straight after a successful `Remove`.

I keep the store first in each operation. If `Delete` throws, the list has not been touched, so a failed removal does not leave the in-memory half changed on its own. Opening the store also stays a precondition, so a trust list whose store cannot be opened probably still fails as it does today rather than answering from memory alone. Removing an entry changes only the in-memory collection; whether that collection is later written back to configuration is for other code and still has to be checked.

Tests should pin down an entry found only in the list, one found only in the store, and one found in both, each through the check, the fetch and the removal. I would add a lowercase lookup, a list with a duplicated entry, and an unknown thumbprint that still gives false and null. A plain store identifier with no trust list should also be covered, to show that its results do not move.

@@ -250,12 +250,14 @@
                 // A null result from the store is treated the same as an empty one.
                 var certificates = store.FindByThumbprint(thumbprint).GetAwaiter().GetResult();
 
-                if (certificates != null)
-                {
-                    return (certificates.Count != 0);
-                }
-                return false;
-            }
+                if (certificates != null && certificates.Count != 0)
+                {
+                    return true;
+                }
+            }
+
+            // A certificate held only as a trust-list entry counts as contained too.
+            return FindTrustListEntry(thumbprint) != null;
         }
 
         public OpcCertificateInfo GetCertificate(string thumbprint)
@@ -291,8 +293,14 @@
                 }
             }
 
-            // Null means no certificate with this thumbprint was found in the opened store;
-            // trust-list entries are not searched here.
+            // Trust-list entries come second, so the store's copy wins when both hold one.
+            var trustListEntry = FindTrustListEntry(thumbprint);
+            if (trustListEntry != null)
+            {
+                return new OpcCertificateInfo(this, trustListEntry);
+            }
+
+            // Null means that neither the opened store nor a trust list has this thumbprint.
             return null;
         }
 
@@ -383,9 +391,15 @@
 
             using (ICertificateStore store = OpenStore())
             {
-                // The result is whatever the store's `Delete` reports, so false signals that the
-                // store did not delete anything.
-                return store.Delete(thumbprint).GetAwaiter().GetResult();
+                bool removed = store.Delete(thumbprint).GetAwaiter().GetResult();
+
+                // The store's `Delete` does not reach trust-list entries held in memory, so every
+                // match is removed here; false means that neither place held the certificate.
+                if (_certificateStoreIdentifier is CertificateTrustList trustList)
+                {
+                    removed |= (trustList.TrustedCertificates.RemoveAll(entry => HasThumbprint(entry, thumbprint)) != 0);
+                }
+                return removed;
             }
         }
 
@@ -431,6 +445,27 @@
         }
 
         /// <summary>
+        /// Returns the first in-memory trust-list entry with this thumbprint, or null when there is
+        /// none or the store is not backed by a trust list.
+        /// </summary>
+        private CertificateIdentifier FindTrustListEntry(string thumbprint)
+        {
+            if (_certificateStoreIdentifier is CertificateTrustList trustList)
+            {
+                return trustList.TrustedCertificates.FirstOrDefault(entry => HasThumbprint(entry, thumbprint));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Thumbprints are hexadecimal text, so letter case is ignored.
+        /// </summary>
+        private static bool HasThumbprint(CertificateIdentifier entry, string thumbprint)
+        {
+            return String.Equals(entry.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Centralizes the store choice; each caller owns the returned store and must dispose it.
         /// </summary>
         private ICertificateStore OpenStore()
